The per-layer helper function groups for a UF1 tile are built but never end up under that tile's helper function group, which holds only LayerSwap. The layer option selection, the two meter plug-in mode functions and the V-Pot config page function are therefore missing from the tile's tree. Each layer's group should sit beneath its tile's helper group, with names and regularities unchanged.

For every layer regular, the loop constructs a FunctionGroup called "Uf1TileHelpers.Layer" plus the layer number and gives it four functions. It then does nothing else with it. The group lives only in the local tileHelpersLayRegFun, and the constructor receives a name, a regularity, the tile regular and a zero, so it has no way of knowing that tileHelpersRegFun is meant to be its parent. The only child these lines give the tile's helper group is the blank "LayerSwap" group. The cause is simply a missing attach step.

Take tile regular 0 and layer regular 3. Today the loop builds "Uf1TileHelpers.Layer3", fills it with LayerOptionSelection, MeterPluginModeActiveOnDawLayer, MeterPluginModeActiveOnPluginMixerLayer and ShowVPotModeConfigPage, and then drops it when the iteration ends. With the new lines the same group, with the same name and the same four functions, becomes a child of the tile's helper group. Layer 1, if it is among the regulars, likewise gives an attached "Uf1TileHelpers.Layer1". LayerSwap is still added first, so the layer groups follow it in the order AllRegulars reports them.

A single AddFunctionGroup call inside the loop would be enough to repair this. I prefer to move the per-layer work into a small private method, AddLayerHelperFunctionGroup, that takes the parent and both regulars. The fault is easy to miss because building a group and placing it are separate steps, and a loop full of AddFunction calls looks complete without the second one. A method that demands the parent and attaches the group itself makes that omission much harder to repeat, and leaves the loop with one call. I attach straight after construction and before the functions go in, so the group already has its place in the tree by the time it is filled, whatever AddFunctionGroup does with its argument at that moment.

Nothing about identity should move. The group keeps the tile regularity, its functions keep the layer regularity, and the layer number is still formatted with the invariant culture. The signature of BuildHelperFunctionFunctionGroups stays as it is, so the tile builder that passes it the permanently assigned function group needs no change. What that builder will notice is a fuller tree. Since the functions are layer scoped, it still has to be checked that no other permanently assigned group already lists the same four in a way that objects to a second listing; I expect sharing is fine, but these lines do not settle it.

A test should build the groups for one tile and assert that its helper group contains LayerSwap plus exactly one child for each layer regular. It should also check that the child for layer 3 carries the four function names with layer regular 3, not the tile regular, because confusing the two is the likeliest slip when both are passed as integers.

@@ -43,6 +43,29 @@
             tileHelpersLayRegCon.AddControl("VPotModeSetupActive.Control");
         }
 
+        /// <summary>
+        /// Create the helper function group of one layer and attach it to the helper group of its
+        /// tile.
+        /// </summary>
+        private void AddLayerHelperFunctionGroup(FunctionGroup tileHelpersRegFun, int tileRegular, int layerRegular)
+        {
+            // The group is named with the invariant-culture layer number, so layer 3 yields
+            // "Uf1TileHelpers.Layer3". The group uses the tile regularity, while its functions use
+            // the layer regularity.
+            var lrString = layerRegular.ToString(CultureInfo.InvariantCulture);
+            var tileHelpersLayRegFun = new FunctionGroup(
+                "Uf1TileHelpers.Layer" + lrString,
+                AssignerRegularity.T_103_TileRegular, tileRegular, 0);
+            tileHelpersRegFun.AddFunctionGroup(tileHelpersLayRegFun);
+
+            // "LayerOptionSelection" is the same function name that BuildEnumToSwitchAdaptors
+            // reads for each layer's EnumToSwitch adaptors.
+            tileHelpersLayRegFun.AddFunction("LayerOptionSelection", AssignerRegularity.T_107_LayerRegular, layerRegular, 0);
+            tileHelpersLayRegFun.AddFunction("MeterPluginModeActiveOnDawLayer", AssignerRegularity.T_107_LayerRegular, layerRegular, 0);
+            tileHelpersLayRegFun.AddFunction("MeterPluginModeActiveOnPluginMixerLayer", AssignerRegularity.T_107_LayerRegular, layerRegular, 0);
+            tileHelpersLayRegFun.AddFunction("ShowVPotModeConfigPage", AssignerRegularity.T_107_LayerRegular, layerRegular, 0);
+        }
+
         /// <summary>Create the helper function function groups for tile construction.</summary>
         private void BuildHelperFunctionFunctionGroups(FunctionGroup parentFuncGroup, int tileRegular)
         {
@@ -51,21 +74,10 @@
 
             tileHelpersRegFun.AddBlankFunctionGroup("LayerSwap");
 
-            // Each layer gets its own group, named with the invariant-culture layer number, so
-            // layer 3 yields "Uf1TileHelpers.Layer3". The group uses the tile regularity, while
-            // its functions use the layer regularity.
+            // Each layer gets its own group beneath this tile's helper group, after "LayerSwap".
             foreach (var layerRegular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.T_107_LayerRegular))
             {
-                var lrString = layerRegular.ToString(CultureInfo.InvariantCulture);
-                var tileHelpersLayRegFun = new FunctionGroup(
-                    "Uf1TileHelpers.Layer" + lrString,
-                    AssignerRegularity.T_103_TileRegular, tileRegular, 0);
-                // "LayerOptionSelection" is the same function name that BuildEnumToSwitchAdaptors
-                // reads for each layer's EnumToSwitch adaptors.
-                tileHelpersLayRegFun.AddFunction("LayerOptionSelection", AssignerRegularity.T_107_LayerRegular, layerRegular, 0);
-                tileHelpersLayRegFun.AddFunction("MeterPluginModeActiveOnDawLayer", AssignerRegularity.T_107_LayerRegular, layerRegular, 0);
-                tileHelpersLayRegFun.AddFunction("MeterPluginModeActiveOnPluginMixerLayer", AssignerRegularity.T_107_LayerRegular, layerRegular, 0);
-                tileHelpersLayRegFun.AddFunction("ShowVPotModeConfigPage", AssignerRegularity.T_107_LayerRegular, layerRegular, 0);
+                AddLayerHelperFunctionGroup(tileHelpersRegFun, tileRegular, layerRegular);
             }
         }
 
